Every preference test uses one store name, so nothing checks that different names are kept apart. A bug that reads another name's file, lets a new editor start from another name's keys, or rewrites or damages another name's file during a commit would pass the suite unnoticed. The risk is highest for a name that starts with another name.

Please extend the tests to cover a second name whose text begins with the first. Neither name should see the other's values, and a commit under one name, whether it succeeds or fails, should leave the other name's file unchanged. Each test should still start with neither file present.

Right now the test class has a single `Name`, "melneno_tests_prefs". It has a matching `PrefsFile` under /Documents, and the constructor deletes that one file before each test. Every getter, every `editor(...)` call and every preference file check in the class goes through that one name. The suite shows that values survive a write and a read, that defaults come back, and that a second editor merges with what is already saved. But all of it happens inside one name, so it never tests the `name` argument that each getter and `editor` take.

That argument is how the store tells callers apart. The store is probably keyed per name, with one file for each name following the same pattern `PrefsFile` spells out. That is the part I cannot trust without a test. A store that caches the last loaded file, matches files by prefix, or has an editor that starts from the wrong saved keys would still pass every existing test, because only one name is in play.

So I add a second name. I make it `Name + "_other"` on purpose rather than an unrelated string. "melneno_tests_prefs_other" begins with "melneno_tests_prefs", so if the store finds or filters its files by a starting match, this is the pair that would get mixed up. Its file is `"/Documents/" + OtherName + ".xml"`, built the same way as `PrefsFile`. The first test already confirms that pattern for `Name`.

The constructor has to delete the new file too. Otherwise a value committed under `OtherName` in one test would still be in the file when the next test runs, and the "no file yet, so defaults" assertions would depend on test order. Adding `File.Delete(OtherPrefsFile)` after the existing delete is enough. The directory is already created just above it, and `File.Delete` does not throw when only the file is missing, as the existing comment says.

The main new case commits `i = 1` and `s = "mine"` under `Name`, then looks at the other name. Today a test like this has nothing to compare against. With it, `OtherPrefsFile` must not exist, `GetInt("i", 9, OtherName)` must return 9, and `GetString("s", "none", OtherName)` must return "none". Then I commit `i = 2` under `OtherName`. Now both files exist, `GetInt("i", 0, Name)` returns 1 and `GetInt("i", 0, OtherName)` returns 2. "s" still gives "none" under the other name, because it was only saved under `Name`. A store that reused the last loaded file would return 1 for both names, or "mine" for the other name, and fail here.

The second new case is about files being left alone. I save `kept = "yes"` under `OtherName` and keep the bytes of its file. Then I commit "kept" and "l" under `Name`, and the other file's bytes must be equal to what they were. Comparing bytes is stricter than reading back a value. It also catches a store that rewrites every file it knows about, even if the content looks the same when read. I then repeat the failing commit that the existing failure test uses, a key with spaces ("not a name"). `Commit()` must return false, and the other name's file must still be byte for byte the same. A failed write under one name must not damage a file that belongs to another.

I also put small checks into the existing tests where they fit. The round-trip test now also asserts that committing under `Name` does not create `OtherPrefsFile`. That is the cheapest way to catch a store that writes to the wrong path. In the defaults test, only `Name` has a file once "text" is committed. So the other name must still return "none" for `GetString("s", "none", OtherName)` and 7 for `GetInt("s", 7, OtherName)`. Under `Name` the same `GetInt` falls back to its default because "text" cannot be parsed, but under the other name it falls back because the key is not there at all. Both give the default, which is the point: no value from `Name` crosses over.

The empty-commit test gets the matching check for the second name. An editor for `OtherName` with nothing put in it returns false from `Commit()`, and creates no `OtherPrefsFile`. This pins down that the empty-editor rule does not depend on which name is used.

The second-editor test says the second editor "starts from the saved keys". I add the other side of that. An editor for `OtherName` must not start from `Name`'s keys. After committing `second = "other"` under `OtherName`, `GetString("first", null, OtherName)` must be null, and `Name` must still read "2" for "second". That shows a merge stays within one name's own saved data.

I thought about making the second name a field that each test sets up with a helper, or turning the existing tests into theories that run once per name. Theories would double the cases without testing the interaction, which is the actual gap. A helper would hide the simple `editor(...).Put...().Commit()` chains the file uses everywhere. Two constants next to the existing ones follow the file's style and keep each assertion easy to read.

The edge cases are mostly covered by the choice of name and the byte comparison. The prefix pair covers prefix matching. The failing commit covers partial writes. The empty commit covers files created by mistake. I also need the header comment to stay true. It currently says the constructor deletes "the named preference file", in the singular, so I reword it to mention both files and add a sentence about what the name isolation tests cover. The comment on `PrefsFile` stays accurate. The new constants get their own short comment explaining why the second name starts with the first.

Nothing outside the test class changes. No existing assertion is removed or loosened. The copy and config tests are untouched, since they do not involve preference names. All the calls I use already appear in the file with the same signatures: `editor`, `PutInt`, `PutLong`, `PutString`, `Commit`, `GetInt`, `GetString`, `File.Exists`, `File.ReadAllBytes` and `Assert.Equal` on byte arrays, plus `File.Delete`.

@@ -1,10 +1,12 @@
 /*
  * Tests for the preference store and the IO helper, all working on files under /Documents. The
- * constructor deletes the named preference file before each test, so each test starts with no
- * saved values. The tests check that typed values survive a write and a read, that defaults come
+ * constructor deletes the files of both preference names before each test, so each test starts
+ * with no saved values. The tests check that typed values survive a write and a read, that defaults come
  * back when a value is missing or cannot be read, and what Commit returns when there is nothing to
  * write or the write fails. They also check that a second editor merges with keys already saved,
- * that a picture is copied into the photo folder, and that the config flag is saved.
+ * that a picture is copied into the photo folder, and that the config flag is saved. A second
+ * name, whose text begins with the first, checks that names never see each other's values and
+ * that a commit under one name, good or failed, leaves the other name's file as it was.
  */
 using System.IO;
 using library_SharePreferences;
@@ -20,6 +22,12 @@
 		/// commit.
 		/// </summary>
 		const string PrefsFile = "/Documents/" + Name + ".xml";
+		/// <summary>
+		/// A second name that starts with Name, so a store that found its files by a starting
+		/// match would mix the two up. Its file follows the same pattern as PrefsFile.
+		/// </summary>
+		const string OtherName = Name + "_other";
+		const string OtherPrefsFile = "/Documents/" + OtherName + ".xml";
 		private readonly SharedPreference preferences = SharedPreference.getInstance();
 
 		/// <summary>
@@ -31,6 +39,7 @@
 		{
 			Directory.CreateDirectory("/Documents");
 			File.Delete(PrefsFile);
+			File.Delete(OtherPrefsFile);
 		}
 
 		[Fact]
@@ -39,6 +48,8 @@
 			Assert.True(preferences.editor(Name).PutInt("i", -7).PutLong("l", 1L << 40).PutDouble("d", 2.5)
 				.PutString("s", "a b").PutObject("o", 42).Commit());
 			Assert.True(File.Exists(PrefsFile));
+			// Committing under Name writes only Name's file.
+			Assert.False(File.Exists(OtherPrefsFile));
 			Assert.Equal(-7, preferences.GetInt("i", 0, Name));
 			Assert.Equal(1L << 40, preferences.GetLong("l", 0, Name));
 			Assert.Equal(2.5, preferences.GetDouble("d", 0, Name));
@@ -60,6 +71,9 @@
 			Assert.Equal(5, preferences.GetInt("s", 5, Name));
 			Assert.Equal(6L, preferences.GetLong("s", 6L, Name));
 			Assert.Equal(1.5, preferences.GetDouble("s", 1.5, Name));
+			// Only Name has a file, so the other name still gives its defaults for the same key.
+			Assert.Equal("none", preferences.GetString("s", "none", OtherName));
+			Assert.Equal(7, preferences.GetInt("s", 7, OtherName));
 		}
 
 		[Fact]
@@ -68,6 +82,9 @@
 			// An editor with nothing put in it returns false from Commit and creates no file.
 			Assert.False(preferences.editor(Name).Commit());
 			Assert.False(File.Exists(PrefsFile));
+			// The same holds for any other name.
+			Assert.False(preferences.editor(OtherName).Commit());
+			Assert.False(File.Exists(OtherPrefsFile));
 		}
 
 		[Fact]
@@ -81,6 +98,39 @@
 		}
 
 		[Fact]
+		public void ValuesSavedUnderOneNameAreNotReadUnderAnother()
+		{
+			Assert.True(preferences.editor(Name).PutInt("i", 1).PutString("s", "mine").Commit());
+			// Nothing has been saved under the other name yet, so it has no file and its getters
+			// return their defaults.
+			Assert.False(File.Exists(OtherPrefsFile));
+			Assert.Equal(9, preferences.GetInt("i", 9, OtherName));
+			Assert.Equal("none", preferences.GetString("s", "none", OtherName));
+			Assert.True(preferences.editor(OtherName).PutInt("i", 2).Commit());
+			Assert.True(File.Exists(OtherPrefsFile));
+			// Each name reads its own "i", and "s" was only saved under Name.
+			Assert.Equal(1, preferences.GetInt("i", 0, Name));
+			Assert.Equal(2, preferences.GetInt("i", 0, OtherName));
+			Assert.Equal("none", preferences.GetString("s", "none", OtherName));
+		}
+
+		[Fact]
+		public void ACommitUnderOneNameLeavesTheOtherFileAsItWas()
+		{
+			preferences.editor(OtherName).PutString("kept", "yes").Commit();
+			byte[] before = File.ReadAllBytes(OtherPrefsFile);
+			// A good commit under Name, even of the same key, does not touch the other file.
+			Assert.True(preferences.editor(Name).PutString("kept", "no").PutLong("l", 3L).Commit());
+			Assert.Equal(before, File.ReadAllBytes(OtherPrefsFile));
+			Assert.Equal("yes", preferences.GetString("kept", null, OtherName));
+			Assert.Equal("no", preferences.GetString("kept", null, Name));
+			// Neither does a commit under Name that fails.
+			Assert.False(preferences.editor(Name).PutString("not a name", "x").Commit());
+			Assert.Equal(before, File.ReadAllBytes(OtherPrefsFile));
+			Assert.Equal("yes", preferences.GetString("kept", null, OtherName));
+		}
+
+		[Fact]
 		public void ASecondEditorKeepsTheKeysAlreadySaved()
 		{
 			preferences.editor(Name).PutString("first", "1").Commit();
@@ -88,6 +138,11 @@
 			// keys end up in the file.
 			preferences.editor(Name).PutString("second", "2").PutString("first", "one").Commit();
 			Assert.Equal("one", preferences.GetString("first", null, Name));
+			Assert.Equal("2", preferences.GetString("second", null, Name));
+			// An editor for another name starts from that name's keys only, not from Name's.
+			preferences.editor(OtherName).PutString("second", "other").Commit();
+			Assert.Null(preferences.GetString("first", null, OtherName));
+			Assert.Equal("other", preferences.GetString("second", null, OtherName));
 			Assert.Equal("2", preferences.GetString("second", null, Name));
 		}
 
